This row's two link ids, the stock item distribution and the requisition item distribution, are the values callers can change, yet once one is set the old id is gone. The audit entry holds only what the caller typed, so a row can be moved to another distribution with an empty or vague explanation and nobody can trace it. We want each audited update to state which links moved, and from where when that is known, alongside the caller's text. Callers should also be able to ask whether a link has moved and undo an unsaved move.

The row exists to tie a stock item distribution to a requisition item distribution, and the two ids behind `StockItemDistributionId` and `StockRequisitionItemDistributionId` are what give it meaning. Their setters are plain assignments. The moment a caller writes a new id, the object no longer knows the previous one, and nothing later in its life can recover it without another trip to the database.

That matters most in `Update(string changes, ...)`. It does `AuditMessage = changes;` and then saves, so the trail is exactly as good as the sentence the caller wrote. If the sentence is empty, the audit message is empty, even when stock has just been pointed at a different requisition line. The entity is the one place that sees both the old and the new id, so it is the right place to state the facts.

Take a loaded row with a stock link of 17. A caller sets it to 42 and calls `Update` with "Moved to a fresher batch". Today the audit message is just that sentence, with neither 17 nor 42 in it. With the new lines it becomes "Moved to a fresher batch [StockItemDistributionId: 17 -> 42]". The caller's words stay first and unaltered, and the bracketed part is clearly the entity's own addition.

Now take a caller that passes an empty string while moving both links, 17 to 42 and 5 to 6. Today the audit message is empty. Under the new lines it reads "StockItemDistributionId: 17 -> 42; StockRequisitionItemDistributionId: 5 -> 6", without brackets because there is nothing to set it apart from. When no link has moved, `BuildAuditMessage` hands back `changes` untouched, including null, so those updates record what they record now.

I considered taking a snapshot of both ids at the end of every load. The catch is that objects probably also get filled by list loaders that write the mapped fields directly and never go through this `Load`. Such objects would have no snapshot, and their moves would go unrecorded. Remembering the old value inside the setter avoids that, because whatever filled the field, the setter still sees it just before it is overwritten.

The setter keeps only the first value it replaces. Going from 17 to 30 and then to 42 should be reported as 17 to 42, since 30 never reaches the table. Setting 17 again after 42 brings the current id back to the remembered one, and `IsMoved` compares the two, so the row counts as unmoved. Assigning the same id it already holds is likewise not a move.

A remembered value of zero needs care. An object can be built from an id alone and have a link set before anything is loaded, in which case the field holds zero only because nobody has read the row. Writing "0 -> 42" would put a false statement into the audit trail. `DescribeLink` therefore writes "StockItemDistributionId set to 42" in that case, which is true whatever the stored value was.

Loading has to reset the memory, because the ids then come from the row again and any earlier value is stale. The load logic has several exits, so I would rather not repeat the reset at each one. I move the existing body under a private `LoadByIdOrFilter` and let the public `Load` call it and forget the previous ids once it returns true. The choice between id and filter stays as it is. `StockRequisitionItemDistribution` builds this object with `Filter.ByStockRequisitionDistribution` and an id, and that construction is untouched.

When a load returns false I leave the remembered ids alone, since no row was found to replace what the caller set. An exception passes straight through `Load` as it does now, and skips the reset too. Both cases leave the object describing the same pending move as before the attempt.

After a successful save the new ids are the stored ones, so the memory is cleared just before `ValidationResult.Success` is returned. After a failed save, whether by a false return or an exception, it is kept. A retry then composes the text again from that call's `changes` and still names the original id. The bracketed part cannot pile up, because the message is always built from the argument and never from the earlier `AuditMessage`.

A failed save is also why undoing is useful. The object then carries ids that the table does not have, and the caller has no way back except to load the row again or to have copied them beforehand. `RevertLinks` puts the remembered ids back and forgets them, while `HasLinkChanges` answers whether there is anything to save or undo. I make the question a method instead of a property, so that anything that walks the public properties of entities does not pick up a new value.

One limit remains. Code that calls the parameterless `Update()` directly bypasses both the message and the reset, so a later audited update on the same object would describe the move from the older id. I cannot assume the base method may be overridden, and I would not change its behaviour from here on a guess. It is worth checking whether anyone mixes the two calls on one instance.

The stored audit text gets longer when links move. It is free text supplied by callers, so I do not expect anything to parse it, but the length allowed for it still has to be checked. The names in the added part come from `nameof` on the two properties and are not localized, which suits a technical trail and needs no new resource entries. The messages shown to the user stay as they are.

Tests should pin the two example messages exactly, and the unchanged text when nothing moved, null included. They should cover 17 to 30 to 42, a return to 17, and the unloaded object that says "set to 42". They should also check that a successful `Load` or update makes `HasLinkChanges` false, that a failed update leaves it true, and that `RevertLinks` restores 17 and 5 after both were changed.

@@ -3,9 +3,10 @@
  * item distribution. Read-only quantity, batch and location section values sit beside the two link
  * ids. A caller picks how to find the row before calling Load: by id through the second
  * constructor, or by a Filter and its single argument through the third. Load then routes to the
- * base primary-key load or to a named filtered load. Update checks rights, stores the caller's
- * change text as the audit message, and reports the outcome as a ValidationResult with localized
- * messages.
+ * base primary-key load or to a named filtered load. The link id setters remember the id they
+ * replace, so a pending move can be queried, undone and audited. Update checks rights, stores the
+ * caller's change text together with any link moves as the audit message, and reports the outcome
+ * as a ValidationResult with localized messages.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private const string BY_STOCK_REQUISITION_DISTRIBUTION_FILTER = "ByStockRequisitionDistribution";
         private const string BY_ITEM_DISTRIBUTION_FILTER = "ByItemDistribution";
+
+        /// <summary>
+        /// Audit wording for a moved link: the first when the old id is known, the second when the
+        /// link was set on an object that never had it loaded.
+        /// </summary>
+        private const string LINK_MOVED_FORMAT = "{0}: {1} -> {2}";
+        private const string LINK_SET_FORMAT = "{0} set to {1}";
 
         #endregion
 
@@ -63,6 +71,12 @@
         [Column("StockRequisitionItemDistributionId")]
         private int stockRequisitionItemDistributionId;
         /// <summary>
+        /// The link ids held before a caller first set them; null means the link has not been set
+        /// since the last successful load, audited update or revert.
+        /// </summary>
+        private int? previousStockItemDistributionId;
+        private int? previousStockRequisitionItemDistributionId;
+        /// <summary>
         /// Set only by the filter constructor and read by Load when id is zero; args must then hold
         /// exactly one value or Load throws.
         /// </summary>
@@ -114,20 +128,44 @@
         public int StockItemDistributionId
         {
             get { return stockItemDistributionId; }
-            set { stockItemDistributionId = value; }
+            set
+            {
+                // Only the first replaced id is kept; ids in between never reach the table.
+                previousStockItemDistributionId = previousStockItemDistributionId ?? stockItemDistributionId;
+                stockItemDistributionId = value;
+            }
         }
 
         public int StockRequisitionItemDistributionId
         {
             get { return stockRequisitionItemDistributionId; }
-            set { stockRequisitionItemDistributionId = value; }
+            set
+            {
+                previousStockRequisitionItemDistributionId = previousStockRequisitionItemDistributionId ?? stockRequisitionItemDistributionId;
+                stockRequisitionItemDistributionId = value;
+            }
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Loads the row by id or filter. A successful load replaces the link ids, so any pending
+        /// move is forgotten; a failed one leaves it in place.
+        /// </summary>
         public override bool Load()
+        {
+            bool loaded = LoadByIdOrFilter();
+            if (loaded)
+            {
+                ForgetPreviousLinks();
+            }
+
+            return loaded;
+        }
+
+        private bool LoadByIdOrFilter()
         {
             // A known id loads by primary key; otherwise the filter given to the constructor picks
             // the lookup.
@@ -155,7 +193,29 @@
         }
 
         /// <summary>
-        /// Updates the row; the caller's description of what changed becomes the audit message.
+        /// Tells whether either link id differs from the one held before callers set it. Setting a
+        /// link back to its old id counts as no change.
+        /// </summary>
+        public bool HasLinkChanges()
+        {
+            return IsMoved(previousStockItemDistributionId, stockItemDistributionId)
+                || IsMoved(previousStockRequisitionItemDistributionId, stockRequisitionItemDistributionId);
+        }
+
+        /// <summary>
+        /// Puts back the link ids held before callers set them, for example after a failed update.
+        /// Does nothing when no link was set.
+        /// </summary>
+        public void RevertLinks()
+        {
+            stockItemDistributionId = previousStockItemDistributionId ?? stockItemDistributionId;
+            stockRequisitionItemDistributionId = previousStockRequisitionItemDistributionId ?? stockRequisitionItemDistributionId;
+            ForgetPreviousLinks();
+        }
+
+        /// <summary>
+        /// Updates the row; the caller's description of what changed becomes the audit message,
+        /// followed by the link ids that moved, if any.
         /// </summary>
         public ValidationResult Update(string changes, out List<string> validationMessages)
         {
@@ -168,8 +228,9 @@
                 return ValidationResult.Error;
             }
 
-            // Set before saving, so the change text is in place when Update runs.
-            AuditMessage = changes;
+            // Set before saving, so the change text is in place when Update runs. It is always built
+            // from the argument, so a retry does not repeat the link moves.
+            AuditMessage = BuildAuditMessage(changes);
 
             // A false return and a thrown exception both end in the same edit-error message; only
             // the exception is logged.
@@ -177,6 +238,8 @@
             {
                 if (Update())
                 {
+                    // The new link ids are the stored ones from here on.
+                    ForgetPreviousLinks();
                     return ValidationResult.Success;
                 }
             }
@@ -187,6 +250,49 @@
 
             validationMessages.Add(StaticProxy.Local.GetString("Admin", "StockItemStockRequisitionItemDistribution_EditError_Message"));
             return ValidationResult.Error;
+        }
+
+        /// <summary>
+        /// Adds the moved links to the caller's text; without a move the text is returned as given.
+        /// </summary>
+        private string BuildAuditMessage(string changes)
+        {
+            if (!HasLinkChanges())
+            {
+                return changes;
+            }
+
+            List<string> moves = new List<string>();
+            if (IsMoved(previousStockItemDistributionId, stockItemDistributionId))
+            {
+                moves.Add(DescribeLink(nameof(StockItemDistributionId), previousStockItemDistributionId.Value, stockItemDistributionId));
+            }
+            if (IsMoved(previousStockRequisitionItemDistributionId, stockRequisitionItemDistributionId))
+            {
+                moves.Add(DescribeLink(nameof(StockRequisitionItemDistributionId), previousStockRequisitionItemDistributionId.Value, stockRequisitionItemDistributionId));
+            }
+
+            string description = string.Join("; ", moves);
+            return string.IsNullOrWhiteSpace(changes) ? description : changes + " [" + description + "]";
+        }
+
+        private static string DescribeLink(string name, int previous, int current)
+        {
+            // Zero means the link was never loaded, so the stored id is unknown and is not claimed.
+            return previous == 0
+                ? string.Format(LINK_SET_FORMAT, name, current)
+                : string.Format(LINK_MOVED_FORMAT, name, previous, current);
+        }
+
+        private static bool IsMoved(int? previous, int current)
+        {
+            return previous.HasValue && previous.Value != current;
+        }
+
+        private void ForgetPreviousLinks()
+        {
+            previousStockItemDistributionId = null;
+            previousStockRequisitionItemDistributionId = null;
         }
 
         #endregion
